The shine effect always does exactly one sweep per TransitionTime. The coroutine already counts passes and re-arms "_Distance" between them, but the count is fixed at one, so that path never runs. Despite the "ping-pong" naming, every sweep goes the same way, from -speed to +speed. Designers want to set in the inspector how many sweeps run back to back, and optionally have every second sweep run backwards so the shine moves to and fro. The default must look exactly as it does today, so existing materials and prefabs are unaffected.

Today CoPingPong sets "_Distance" to 1 through StartFactor and then loops while a local `passes` counter is above zero. Each frame it adds a clamped delta to `_accumTime` and calls ApplyFactor with `_accumTime * inversePingPongTime`. Once `_accumTime` passes PingPongTime, it calls EndFactor, subtracts PingPongTime, decrements `passes`, and calls StartFactor(0) again if any passes remain. `passes` is hard-coded to 1, and a comment admits that StartFactor(0) is only reached if the count starts above 1. The multi-sweep machinery is there but nothing can drive it.

The second gap is direction. ApplyFactor maps a factor f in 0..1 to an offset of `(2f - 1) * speed`, so every sweep runs from -speed to +speed. The field is called PingPongTime, yet nothing ever comes back. Reversing every other sweep is the natural meaning of ping-pong, and it needs a per-sweep index, which only makes sense once there can be more than one sweep.

So I want two inspector fields next to TransitionTime. The first is an int `SweepCount` with default 1. The second is a bool `ReverseAlternateSweeps` with default false. Those defaults make a single forward sweep, which is exactly today's behaviour. At the start of the coroutine I read the count once, clamp it with `Mathf.Max(1, SweepCount)` into `totalPasses`, and start `passes` from it. Reading it once per transition means an inspector change in the middle of a transition only takes effect on the next one. The loop's exit condition never sees a count that changes under it. The clamp keeps zero or negative values from skipping the sweep entirely: StartFactor would have set "_Distance" to 1 and the loop would never call EndFactor, leaving the material stuck in its shine state.

For direction I compute the zero-based sweep index as `totalPasses - passes`. That is 0 during the first sweep, because `passes` is only decremented after a sweep ends. A small private SweepFactor helper takes the raw progress and the index. It returns `1 - progress` when ReverseAlternateSweeps is set and the index is odd, and the progress unchanged otherwise. ApplyFactor itself stays as it is. It keeps its 0..1 contract and still sets the tiling, so the mirroring lives in one obvious place.

I considered putting the reversal inside ApplyFactor with an extra parameter. But ApplyFactor describes the mapping from factor to offset, and the direction is about which factor to feed it, so a separate helper reads better. I also considered adding a pause between sweeps. That is a different feature, and nothing in the current code hints at it. The existing StartFactor(0) between sweeps re-raises "_Distance" in the same frame that EndFactor dropped it, so back-to-back sweeps are seamless, and I keep that.

Take U_speed 1, PingPongTime 1 and a frame where `_accumTime` is 0.25. With the defaults, or in the first sweep of any setup, the factor is 0.25 and the offset X is (0.5 - 1) * 1 = -0.5. That matches the example in the existing comment. With SweepCount 2 and ReverseAlternateSweeps on, the same frame in the second sweep gives a factor of 0.75 and an offset of 0.5. The shine is travelling back toward -1 instead of restarting from -1. With reversal off, the second sweep gives -0.5 again and simply repeats the first.

There are some edge cases. The overshoot handling stays as is: the excess time remains in `_accumTime`, so the second sweep starts slightly in. On the last frame of a sweep the progress is a little above 1. For a forward sweep that puts the offset just past +speed, as today. For a reversed sweep it is the mirror, just past -speed. That is symmetric, and I don't clamp it, so the forward behaviour stays identical. The modulo check uses `sweepIndex % 2 == 1`, and the index is never negative, so there is no sign issue.

A whole transition now lasts about SweepCount * PingPongTime. If that is longer than TransitionTime, the `_doingTransition` guard in UpdateByTime probably just skips ticks until the coroutine finishes. The effect then runs continuously rather than stacking coroutines. That seems like the right outcome, and it needs no extra code.

Some comments have to change with the code. The class summary says the offset is swept "once", so it should describe SweepCount sweeps and the optional backward sweeps. The comment above `passes` about StartFactor(0) being unreachable becomes false and needs rewording. The offset comment above the ApplyFactor call gets a note about reversed sweeps. Public names and the shader property names stay untouched, so existing materials and serialized components keep working. The new fields serialize with their defaults.

A test should pin several things. With the defaults, the sequence of offsets must be identical to today's, with one sweep and "_Distance" going 1 then 0. With SweepCount 3, "_Distance" should end at 0 only after three PingPongTime intervals. With reversal on, the offset at a given progress in the second sweep should be the negation of the first sweep's offset. A SweepCount of 0 should behave like 1.

@@ -4,8 +4,9 @@
 using P8Core.P8Time;
 
 /// <summary>
-/// Every TransitionTime, sweeps the "_BlendTex" offset once across the material while "_Distance"
-/// is held at 1, then sets it back to 0.
+/// Every TransitionTime, sweeps the "_BlendTex" offset SweepCount times back to back across the
+/// material while "_Distance" is held at 1, then sets it back to 0. With ReverseAlternateSweeps,
+/// every second sweep runs backwards, so the shine moves to and fro.
 /// </summary>
 public class MaterialShineEffect : P8Component
 {
@@ -16,6 +17,11 @@
 
     public float PingPongTime = 1;
     public float TransitionTime = 2;
+
+    // Number of sweeps run back to back each transition; values below 1 count as 1.
+    public int SweepCount = 1;
+    // When true, the second, fourth, ... sweep runs from +speed back to -speed.
+    public bool ReverseAlternateSweeps = false;
 
     private float _accumTime; 
     private bool _doingTransition;
@@ -61,8 +67,10 @@
         {
             _doingTransition = true;
 
-            // A single sweep; StartFactor(0) is only reached if passes starts above 1.
-            int passes = 1;
+            // SweepCount is read once per transition, so changing it mid-transition only affects
+            // the next one. StartFactor(0) is reached between sweeps when more than one is run.
+            int totalPasses = Mathf.Max(1, SweepCount);
+            int passes = totalPasses;
             
             // PingPongTime must be non-zero.
             float inversePingPongTime = 1/PingPongTime;
@@ -75,8 +83,9 @@
                 _accumTime += deltaTime;
 
                 // Offset runs from -speed through 0 to +speed, e.g. with U_speed 1 a factor of
-                // 0.25 gives -0.5.
-                ApplyFactor(_accumTime * inversePingPongTime);
+                // 0.25 gives -0.5. A reversed sweep runs from +speed back to -speed.
+                int sweepIndex = totalPasses - passes;
+                ApplyFactor(SweepFactor(_accumTime * inversePingPongTime, sweepIndex));
                 
                 if(_accumTime > PingPongTime)
                 {
@@ -110,6 +119,19 @@
         MarkMaterial.SetFloat ("_Distance", 0);
     }
 
+    /// <summary>
+    /// Maps the progress of sweep number sweepIndex (0-based) to the factor passed to ApplyFactor,
+    /// mirroring it on odd sweeps when ReverseAlternateSweeps is set.
+    /// </summary>
+    private float SweepFactor(float progress, int sweepIndex)
+    {
+        if(ReverseAlternateSweeps && (sweepIndex % 2) == 1)
+        {
+            return 1 - progress;
+        }
+        return progress;
+    }
+
     private void ApplyFactor(float pingPongFactor) // PingPongFactor between 0..1
     {
         float scaleX = (2*pingPongFactor -1)*U_speed;
